The command mapping for this profile writes out the same choice between All, New, FromDate and Last once for each of the five items that have modes. The date format, the "PR n" layout and the fallback for an unknown mode are therefore repeated five times, and a slip in one copy would send a wrong command for one item only. Please state the mode rule once, so that each item gives only what is particular to it. Every item and mode must still produce exactly today's command. The method's summary is also wrong about New and SettingsReport, so please correct it.

BuildCommand chooses by item first and, for five of the items, by request.Mode inside that. DiagnosticData, UserData, FlowStats, Alarms and FiveMinuteFlow each carry a complete inner switch with the same five arms. Only three things differ between them: the number after PR, the command for All and the command for New. Everything else is copied, including the yyyy-MM-dd HH:mm:ss format, the FormattableString.Invariant call and the default arm that repeats the All value.

The cost of this is drift. The DiagnosticData block has its number 3 typed three times and its "0" typed twice, and the other blocks are built alike. If the instrument's date layout ever has to be adjusted, five lines must change together, and the compiler says nothing when one of them is missed. The result would be a profile that works for four items and sends a bad FromDate command for the fifth, which is hard to notice by reading because the blocks look so similar.

The summary has its own problem. It says that each item maps All and New to single-key menu choices, yet New for DiagnosticData is "PR 3 -1" and New for Alarms is "PR 2 -1". SettingsReport does not look at the mode at all and always returns "1". Someone adding an item from that description would start from a false picture, so I correct it together with the code it describes.

My approach is one private static method, BuildModeCommand, which takes the request, the PR number and the two commands that vary. The outer switch stays and keeps its role of naming the items, but each arm with modes becomes a single call. SettingsReport remains the literal "1", since giving it a PR number it does not have would be misleading. The final arm that throws InvalidOperationException for an unsupported item stays in the outer switch with the same text.

I considered a static dictionary keyed by item, holding a small record for each one. It would work, but it needs a new type, a lookup and a special case for SettingsReport, and the outer switch already is a readable table. I also considered having the shared method build "PR n -1" itself whenever an item has no single-key New. That saves typing the number twice for DiagnosticData and Alarms, but it needs a null or a flag to signal the case. Passing the New command as plain text is easier to read, and only two items are concerned.

The All and New commands are both strings, so swapping them would compile quietly and turn a request for new records into a full download, or the reverse. For that reason I pass them as named arguments at every call. The number is an int in second place... its position between the request and the strings means it cannot be confused with either of them.

Two inputs show that the result holds. For FlowStats with Last and CountOrHours 12, the present arm yields "PR 4 12"; the new arm passes 4, and the shared Last arm yields "PR 4 12" as well. For DiagnosticData with FromDate set to 5 March 2024 at 07:08:09, the present arm gives "PR 3 2024-03-05 07:08:09", and the shared arm fills in 3 and the same format to give the identical text. Alarms with New returns "PR 2 -1" before and after, because that string is handed through untouched.

The edges need the same care. An unknown mode falls to the default arm today and gets the item's All command; in the shared method All and unknown modes both land on the default arm, which returns allCommand, so "0", "2", "5", "7" and "8" remain the fallbacks. A FromDate request without a date still fails when Value is read, and only in that mode, because the switch evaluates just the arm it selects. I keep the date under FormattableString.Invariant and leave CountOrHours in an ordinary interpolated string, so neither changes how it is formatted.

C12RetrieveProfile and Swift25RetrieveProfile are both built on this profile through MirroredRetrieveProfile, so a mistake here would probably reach those models too. The public signature stays as it is and the new method is private, so nothing there should need attention. A test should pin the full grid: the five items with modes against All, New, FromDate, Last and one undefined mode value, each compared with a literal string. It should also check that SettingsReport gives "1" in every mode and that an unsupported item still throws.

@@ -29,53 +29,31 @@
             item == RetrieveItem.FiveMinuteFlow;
 
         /// <summary>
-        /// Each item maps All and New to single-key menu choices, and FromDate and Last to "PR n"
-        /// commands. FromDate requires request.FromDate to be set, otherwise Value throws.
+        /// SettingsReport is always "1", whatever the mode. Every other item supplies its PR number
+        /// and its All and New commands, and BuildModeCommand picks the one that fits request.Mode.
+        /// FromDate requires request.FromDate to be set, otherwise Value throws.
         /// </summary>
         public string BuildCommand(RetrieveRequest request, RetrieveItem item) => item switch
         {
-            RetrieveItem.DiagnosticData => request.Mode switch
-            {
-                RetrieveMode.All => "0",
-                RetrieveMode.New => "PR 3 -1",
-                RetrieveMode.FromDate => FormattableString.Invariant($"PR 3 {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
-                RetrieveMode.Last => $"PR 3 {request.CountOrHours}",
-                _ => "0"
-            },
+            RetrieveItem.DiagnosticData => BuildModeCommand(request, 3, allCommand: "0", newCommand: "PR 3 -1"),
             RetrieveItem.SettingsReport => "1",
-            RetrieveItem.UserData => request.Mode switch
-            {
-                RetrieveMode.All => "2",
-                RetrieveMode.New => "3",
-                RetrieveMode.FromDate => FormattableString.Invariant($"PR 1 {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
-                RetrieveMode.Last => $"PR 1 {request.CountOrHours}",
-                _ => "2"
-            },
-            RetrieveItem.FlowStats => request.Mode switch
-            {
-                RetrieveMode.All => "5",
-                RetrieveMode.New => "6",
-                RetrieveMode.FromDate => FormattableString.Invariant($"PR 4 {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
-                RetrieveMode.Last => $"PR 4 {request.CountOrHours}",
-                _ => "5"
-            },
-            RetrieveItem.Alarms => request.Mode switch
-            {
-                RetrieveMode.All => "7",
-                RetrieveMode.New => "PR 2 -1",
-                RetrieveMode.FromDate => FormattableString.Invariant($"PR 2 {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
-                RetrieveMode.Last => $"PR 2 {request.CountOrHours}",
-                _ => "7"
-            },
-            RetrieveItem.FiveMinuteFlow => request.Mode switch
-            {
-                RetrieveMode.All => "8",
-                RetrieveMode.New => "9",
-                RetrieveMode.FromDate => FormattableString.Invariant($"PR 5 {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
-                RetrieveMode.Last => $"PR 5 {request.CountOrHours}",
-                _ => "8"
-            },
+            RetrieveItem.UserData => BuildModeCommand(request, 1, allCommand: "2", newCommand: "3"),
+            RetrieveItem.FlowStats => BuildModeCommand(request, 4, allCommand: "5", newCommand: "6"),
+            RetrieveItem.Alarms => BuildModeCommand(request, 2, allCommand: "7", newCommand: "PR 2 -1"),
+            RetrieveItem.FiveMinuteFlow => BuildModeCommand(request, 5, allCommand: "8", newCommand: "9"),
             _ => throw new InvalidOperationException($"Unsupported retrieve item: {item}")
+        };
+
+        /// <summary>
+        /// Applies the mode rule shared by all items that have modes. FromDate and Last become
+        /// "PR n" commands with an argument; All and any unknown mode give allCommand.
+        /// </summary>
+        private static string BuildModeCommand(RetrieveRequest request, int prNumber, string allCommand, string newCommand) => request.Mode switch
+        {
+            RetrieveMode.New => newCommand,
+            RetrieveMode.FromDate => FormattableString.Invariant($"PR {prNumber} {request.FromDate!.Value:yyyy-MM-dd HH:mm:ss}"),
+            RetrieveMode.Last => $"PR {prNumber} {request.CountOrHours}",
+            _ => allCommand
         };
     }
 }
